Several option enums still have no display texts, so any list or report that reads descriptions falls back to raw member names such as "m3h", "dBA", "F125", "GBR", "Off" or "None". The side enums that add a None choice also lose the Swedish texts their plain counterparts have. Every user-facing choice should get a readable label, while numbering and member names stay as they are.

The header comment says many members carry a Description attribute that a lookup can read in place of the member name. Most enums follow that, but some do not. InspectionSideX and OutletSideX are declared on one line each with bare members. FlowUnits, SoundType, FrequencyBand, LanguageCode and OnOff have no attributes at all. The lookup probably falls back to the member name, so a combo for flow unit shows "m3s" and "m3h", a band heading shows "F63", and the X side enums show "Right" and "None" where InspectionSide shows "Högerutförande". Nothing about these enums is wrong as data. They only lack the texts the rest of the file already provides.

The file already has the pattern for this: a Description on each member, placed above it. I follow that pattern and add no translation mechanism or second attribute. LanguageCode might suggest per-language texts, but every other enum here carries only Swedish text, and mixing schemes in one file would be odd. For the X enums I reuse the exact texts from InspectionSide and OutletSide, so a value cast from one to the other shows the same label. None gets "-", the text MountTypes.None already uses for "nothing chosen". Unit labels stay neutral: "m³/s", "m³/h", "dB", "dB(A)", and each band shows its centre frequency in Hz. LanguageCode gets "Svenska" and "Engelska", and OnOff gets "Av" and "På".

No member is renamed, reordered or given a number, so every implicit value stays where it is. Right/Left and Side/Top stay at 0 and 1, None stays at 2, and F63 stays at 0 and F8000 at 7, as the FrequencyBand comment says. Code that uses FrequencyBand.F125 as a dictionary key in a report row, or casts data into FilterTypesSA, is untouched. Inget in the filter enums and Insulations.Unknown keep their deliberate lack of a description. The summary on the X enums now says they reuse the side texts. I also note on FrequencyBand that each band carries its centre frequency, so both comments stay accurate.

Examples: today FlowUnits.m3h shows as "m3h" and FrequencyBand.F1000 as "F1000". With the attributes they show as "m³/h" and "1000 Hz". InspectionSideX.Left now reads "Vänsterutförande", the same as InspectionSide.Left, and OutletSideX.None reads "-".

A test should check that every member of the touched enums has a non-empty Description, that the X enums' Right/Left and Side/Top texts equal those of InspectionSide and OutletSide, and that the underlying integer values are unchanged, for example (int)FrequencyBand.F8000 == 7 and (int)OutletSideX.None == 2.

@@ -10,10 +10,27 @@
 {
     /// <summary>
     /// These two copy the side choices and add None, so a cast from InspectionSide or OutletSide
-    /// keeps Right/Left and Side/Top at 0 and 1.
-    /// </summary>
-    public enum InspectionSideX { Right, Left, None }
-    public enum OutletSideX { Side, Top, None }
+    /// keeps Right/Left and Side/Top at 0 and 1. They reuse the side descriptions and show None
+    /// as "-", like MountTypes.None.
+    /// </summary>
+    public enum InspectionSideX
+    {
+        [Description("Högerutförande")]
+        Right,
+        [Description("Vänsterutförande")]
+        Left,
+        [Description("-")]
+        None
+    }
+    public enum OutletSideX
+    {
+        [Description("Sidoanslutning avluft")]
+        Side,
+        [Description("Toppanslutning avluft")]
+        Top,
+        [Description("-")]
+        None
+    }
 
     public enum InspectionSide
     {
@@ -188,39 +205,56 @@
     
     public enum FlowUnits
     {
+        [Description("m³/s")]
         m3s,
+        [Description("m³/h")]
         m3h
     }
 
     public enum SoundType
     {
+        [Description("dB")]
         dB,
+        [Description("dB(A)")]
         dBA
     }
 
     /// <summary>
     /// No numbers are set, so F63 is 0 and F8000 is 7, in declaration order.
+    /// Each band carries its centre frequency as description.
     /// </summary>
     public enum FrequencyBand
     {
+        [Description("63 Hz")]
         F63,
+        [Description("125 Hz")]
         F125,
+        [Description("250 Hz")]
         F250,
+        [Description("500 Hz")]
         F500,
+        [Description("1000 Hz")]
         F1000,
+        [Description("2000 Hz")]
         F2000,
+        [Description("4000 Hz")]
         F4000,
+        [Description("8000 Hz")]
         F8000
     }
 
     public enum LanguageCode
     {
+        [Description("Svenska")]
         SWE,
+        [Description("Engelska")]
         GBR,
     }
     public enum OnOff
     {
+        [Description("Av")]
         Off,
+        [Description("På")]
         On,
     }
 
